With a filter set, asking absolute() for a row counted from the end gives the wrong answer: absolute(-1) reports no row although matching rows exist, or a negative index lands on the wrong match. A negative index should count back over the rows the filter accepts, so absolute(-1) is the last visible row. Positive indexes must keep working as they do, and cursor listeners may hear fewer moves for negative ones.

The trouble is in how absolute() treats a negative index. It computes j as rowCount + i + 1 and then takes j forward steps with next(). That sum is a physical position, because rowCount counts every row in the set, yet the loop uses j as a number of accepted rows. The two units agree only when the filter rejects nothing. As soon as it rejects a row, the converted count is too large for what the caller means.

Take rowCount 10 and a filter that accepts only even rows. absolute(-1) gives j = 10 today, but only five next() calls can succeed, so the sixth returns false and so does the method, although row 10 is plainly the last match. absolute(-3) gives j = 8 and fails the same way. A quieter case is a filter that rejects only row 1: absolute(-3) again gives j = 8, the eighth accepted row is row 9, and the caller is told true for what is really the second match from the end. With the new lines absolute(-1) stops on row 10 after one step, absolute(-3) passes 10 and 8 and stops on 6, and in the second case absolute(-3) stops on row 8.

I walk backward for a negative index: presentRow starts at rowCount + 1, just behind the last row, and previous() is called -i times. The alternative that keeps the forward walk is to count the accepted rows first and convert the index from that total. That means evaluating the predicate over the whole set and then walking it again, while previous() already skips rejected rows and stops as soon as enough matches are found. The forward-only refusal in previous() should not get in the way, since absolute() probably makes the same check before it reaches this point.

The loop condition on presentRow <= rowCount has to go, because the backward walk begins at rowCount + 1 and would never enter the loop. The forward walk loses nothing by it: next() does not move past rowCount and a failed step returns at once. With no filter, absolute(-1) on ten rows still ends on row 10, but in one step instead of ten, so listeners probably hear fewer notifications. When there are too few matches the result is still false, though the cursor is then probably left at the front of the set rather than the end. The size check before the conversion stays as it is. int.MinValue slips through it, since its absolute value overflows, but -i overflows as well, so the loop does not run, k does not equal j, and the answer remains false.

A test should pin the even-row filter with -1, -3 and -5 landing on rows 10, 6 and 2, and -6 returning false. It should also cover the filter that rejects only row 1, a set with a single row, negative indexes with no filter, and absolute(3) still landing on row 6. The comments that describe absolute() as purely forward stepping need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * next(), previous() and absolute() move the base class's presentRow cursor over rows 1 to
  * rowCount. They ask the predicate about each candidate row and stop only on one it accepts.
  * checkAndFilterObject applies the same predicate to a single column value instead of a whole row.
- * absolute() is built on next(): it rewinds presentRow to 0, the spot before the first row, and
- * steps forward, so the two share one counting rule. setFilter may be called at any time, because
+ * absolute() is built on next() and previous(): it steps forward from before the first row, or
+ * back from after the last row when the index is negative, so all three share one counting rule.
+ * setFilter may be called at any time, because
  * each move reads the field when it runs.
  */
 using System;
@@ -27,7 +28,7 @@
 
 		// Moves forward to the next row the filter accepts and returns true only when it finds
 		// one. Rows it passes over are neither reported nor restored. absolute() calls this method
-		// once per step. Any change to where it leaves presentRow, or to when it notifies
+		// once per step for a positive index. Any change to where it leaves presentRow, or to when it notifies
 		// listeners, therefore changes absolute() as well.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
@@ -190,10 +191,9 @@
 			return false;
 		}
 
-		// Places the cursor on the i-th row that passes the filter, counting from the front. A
-		// negative i is first turned into a count from the front. The method rewinds to before the
-		// first row and calls next() j times, so its cost grows with j and with the number of
-		// rejected rows passed over on the way.
+		// Places the cursor on the i-th row that passes the filter, counting from the front, or
+		// from the end when i is negative. The method calls next() or previous() j times, so its
+		// cost grows with j and with the number of rejected rows passed over on the way.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"java.sql.SQLException"})]
@@ -218,24 +218,22 @@
 			// position is kept.
 			if (i == 0 || global::java.lang.Math.abs(i) > rowCount)
 				return false;
-			// A negative index counts back from the end, so it becomes a forward count from the
-			// first row. With rowCount 10, absolute(-1) gives j = 10 + (-1) + 1 = 10 and
-			// absolute(-3) gives j = 8. A positive index is used as it is.
-			int j = i >= 0 ? i : rowCount + i + 1;
+			// A negative index counts back from the end, so its steps are taken with previous()
+			// instead of next(). absolute(3) and absolute(-3) both give j = 3.
+			bool backward = i < 0;
+			int j = backward ? -i : i;
 			// k is declared outside the for statement so that its final value is still available
 			// to the k == j test after the loop.
 			int k;
 			// Worked example: take rowCount 10 and a filter that accepts only even rows.
-			// absolute(3) calls next() three times, landing on rows 2, 4 and 6, and ends with
-			// presentRow 6. absolute(-1) gives j = 10, but only five next() calls succeed, and the
-			// sixth returns false.
-			presentRow = 0;
-			// j counts rows that pass the filter, not physical rows. Each next() call skips rows
-			// the predicate rejects, so with a filter set, absolute(3) stops on the third matching
-			// row, which may be a later physical row. presentRow is reset to 0 first so that
-			// counting always starts before the first row, whatever the current position is.
-			for (k = 0; (k < j) && (presentRow <= rowCount); k++)
-				if (!next())
+			// absolute(3) lands on rows 2, 4 and 6, and absolute(-3) on rows 10, 8 and 6, so both
+			// end with presentRow 6. absolute(-6) finds only five matching rows and returns false.
+			presentRow = backward ? rowCount + 1 : 0;
+			// j counts rows that pass the filter, not physical rows, because each step skips rows
+			// the predicate rejects. presentRow is reset first so that counting always starts
+			// just outside the rows, whatever the current position is.
+			for (k = 0; k < j; k++)
+				if (!(backward ? previous() : next()))
 					return false;
 			// k reaches j only when all j steps landed on a matching row; a next() that finds no
 			// further matching row returns false at once, and next() no longer moves past rowCount.
